Each timer log entry stands alone: one says a timer was raised, another says how it ended, and nothing ties the two together. A timer that was raised and never got any outcome is the case worth noticing, yet whoever reads the log must work it out by hand. Give the timer log entity a way to tell, from a set of entries in any order, which raised timers are still without an outcome, leaving out those raised too recently to judge. This is for the side that creates the entries. Existing members, enum values and the serialized contract must stay as they are.

An entry carries a moment, a mode, a workcenter and a timer name, and the constructor only copies those values into fields. The modes are Raised, Processed, NotProcessed and ProcessedWhitError. The first says that a timer started something, and the other three read as ways in which that something ended. So one execution of a timer is probably described by two entries, and nothing in the present lines says so or connects them.

The consequence is a blind spot. A ProcessedWhitError entry is visible by itself, because somebody wrote it. A timer that was raised and then died leaves only its Raised entry, which looks exactly like the first half of a healthy run. The failure is the absence of a second entry, and absence can only be seen by comparing entries with each other.

I want that comparison to live in the entity, because the rule depends entirely on what the modes mean and on which fields identify a timer. GetTimerLogs hands out an IList of LogTimerEntity, so consumers already hold a collection that could be examined. If each of them wrote its own pairing, they would probably disagree on whether NotProcessed counts as an ending. I treat it as one: someone recorded a decision about that raise, so it is not lost.

The first piece is a rule between two entries, IsOutcomeOf. The current entry must have a mode other than Raised, the other must be Raised and not later in time, and both must share timer name and workcenter. The workcenter matters because the same timer name may well run in several places, and an outcome from one must not hide a silent failure in another. I considered matching on the Id, but nothing in these lines says that a raise and its outcome share one, so that would have to be checked first.

The second piece, GetUnansweredTimers, applies the rule to a whole set. It copies the entries into a new list and sorts the copy, so the caller's collection keeps its order. Then it walks forward in time, keeping the raises still open and closing one for each outcome it meets. An outcome with no open raise is ignored, which is right when the set starts in the middle of a run and the raise falls before it.

The choice that needs most care is which raise an outcome closes when several are open. Closing the oldest looks natural, like a queue, but it blames the wrong one. Take a timer raised at 10:00:00 that never finishes, raised again at 10:05:00, and processed at 10:05:02. Closing the oldest would leave 10:05:00 open, although that run ended two seconds later. Closing the most recent leaves 10:00:00, which is the one really lost. When runs overlap and all of them end, both choices finish with nothing open.

With those three entries, the present lines give a reader two Raised values and one Processed value, and no answer about which raise is missing its end. Under the new lines, with a limit of 10:30:00, the result holds exactly one entry, the one raised at 10:00:00. If a NotProcessed entry for the same timer and workcenter is added at 10:00:01, the result is empty, because that entry closes the first raise before the second one appears.

The limit exists because a timer raised a moment ago normally has no outcome yet, and reporting it would be a false alarm. I let the caller pass a moment instead of reading the clock inside, since the caller knows how long its timers take and a fixed moment makes the result repeatable. The comparison is strict: a raise exactly at the limit is not reported. The limit filters only the result, so an outcome logged after it still closes an earlier raise. DateTime comparison ignores the kind, so the limit has to be expressed in the same time base as the log.

Equal timestamps need a rule too, because a fast timer can be raised and processed within one clock tick, and a list sorted newest first would present the outcome before its raise. The comparison therefore puts the lower mode value first when the times match, and Raised is 0. One ambiguity remains: if an outcome and the next raise share the same instant, the outcome closes that newer raise and the older one stays open until another outcome arrives. The data cannot settle that case, and I accept it.

There is a limit I must state openly. LogMode has no DataMember attribute, so the data contract does not carry it, and an entity received through that contract has LogMode at its default, Raised. Examined there, every entry would look unanswered. Adding the attribute would change the contract that the two ends share, which is a decision of its own. I leave it alone and document on the property, and on the new method, that the analysis belongs where the entries are created.

Compatibility is simple. The constructor signature, the property types and the numeric enum values stay put, and the additions are methods, so they add nothing to the contract and no new property for a bound grid to pick up. The comments on the enum values and on LogWorkcenter now matter, because the pairing rests on them, so I write the meaning down there. The generic collection types need their namespace imported.

Tests should pin down the lost first raise followed by a complete run, the same entries in reverse order, and a raise and its outcome at an equal time. They should also check that a different workcenter does not close a raise, that each of the three outcome modes does, that an outcome without a raise is ignored, and that a raise exactly at the limit is left out. One more should confirm that the input list keeps its order after the call.

@@ -1,8 +1,13 @@
 namespace Evmelia.ObroBex.Entities.Tracking
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Registrazione di un evento di un timer: l'avvio (Raised) oppure il suo esito.
+    /// Avvio ed esito sono registrazioni distinte, legate da nome del timer e workcenter
+    /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.it/LogTimerEntity/")]
     public class LogTimerEntity : BaseEntity
     {
@@ -31,6 +36,9 @@
         /// <summary>
         /// Restituisce e imposta la modalità del log
         /// </summary>
+        /// <remarks>
+        /// Non fa parte del data contract: dopo la deserializzazione vale sempre Raised
+        /// </remarks>
         public enumLogMode LogMode
         {
             get { return _logMode; }
@@ -57,6 +65,9 @@
             set { _logMessage = value; }
         }
 
+        /// <summary>
+        /// Restituisce e imposta il workcenter del log; insieme al nome identifica il timer
+        /// </summary>
         [DataMember()]
         public string LogWorkcenter
         {
@@ -107,15 +118,76 @@
             _logTimerEntityDescription = timerEntityDesc;
         }
 
+        /// <summary>
+        /// Indica se questa registrazione può essere l'esito dell'avvio indicato
+        /// </summary>
+        /// <param name="raised">registrazione di avvio</param>
+        public bool IsOutcomeOf(LogTimerEntity raised)
+        {
+            return _logMode != enumLogMode.Raised
+                && raised._logMode == enumLogMode.Raised
+                && raised._logDateTime <= _logDateTime
+                && string.Equals(raised._logTimerEntityName, _logTimerEntityName)
+                && string.Equals(raised._logWorkcenter, _logWorkcenter);
+        }
+
+        /// <summary>
+        /// Restituisce, in ordine di data, gli avvii rimasti senza esito.
+        /// Da usare dove le registrazioni vengono create, perché LogMode non viene serializzato
+        /// </summary>
+        /// <param name="logs">registrazioni, in qualsiasi ordine</param>
+        /// <param name="raisedBefore">limite (escluso) per la data degli avvii restituiti</param>
+        public static IList<LogTimerEntity> GetUnansweredTimers(IEnumerable<LogTimerEntity> logs, DateTime raisedBefore)
+        {
+            List<LogTimerEntity> ordered = new List<LogTimerEntity>(logs);
+            ordered.Sort(CompareByTimeline);
+
+            List<LogTimerEntity> open = new List<LogTimerEntity>();
+            foreach (LogTimerEntity entry in ordered)
+            {
+                if (entry._logMode == enumLogMode.Raised)
+                {
+                    open.Add(entry);
+                    continue;
+                }
+
+                // L'esito chiude l'avvio più recente: quelli precedenti restano senza risposta
+                int index = open.FindLastIndex(entry.IsOutcomeOf);
+                if (index >= 0)
+                {
+                    open.RemoveAt(index);
+                }
+            }
+
+            return open.FindAll(delegate(LogTimerEntity raised) { return raised._logDateTime < raisedBefore; });
+        }
+
+        /// <summary>
+        /// Ordina per data; a parità di data l'avvio precede l'esito
+        /// </summary>
+        private static int CompareByTimeline(LogTimerEntity first, LogTimerEntity second)
+        {
+            int result = DateTime.Compare(first._logDateTime, second._logDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ((int)first._logMode).CompareTo((int)second._logMode);
+        }
+
 
         /// <summary>
         /// Enumeration per la modalità del log
         /// </summary>
         public enum enumLogMode
         {
+            /// <summary>Avvio del timer, in attesa di un esito</summary>
             Raised = 0,
+            /// <summary>Esito: elaborato</summary>
             Processed = 2,
+            /// <summary>Esito: non elaborato</summary>
             NotProcessed = 4,
+            /// <summary>Esito: elaborato con errore</summary>
             ProcessedWhitError = 8,
         }
     }
